In a scripted battle exchange, a bubble's speaker is chosen afresh for every line. Any non-zero another_speaker just means "someone else at random", so two lines written for the same character can come from different units, and 1 and 2 mean the same thing. The default speaker can also shift mid-conversation. Within one exchange, each number on each side should stay with one unit while the units speaking remain in battle, and different numbers should go to different units when there are enough. Default speakers should hold too, even if a boss arrives. Existing scripts and single-line calls must keep working.

The playback loop walks the list of talk entries and starts ShowBubbleText for each one with nothing but the entry itself. Every line therefore begins with speech_unit at null and works out its speaker from scratch. Nothing records who spoke the line before, and that is the root of the problem: a conversation needs a cast, and the present code only has a sequence of unrelated bubbles.

The clearest symptom is in the two blocks that handle another speaker. They test m_anotherSpeaker only against 0, copy the side's units, remove the speaker found so far and take a random element of what is left. The number a script writer put in the XML is read as an integer and then reduced to a yes or no. Writing 1 on two lines gives no promise that the same unit says both, and writing 2 on the third does not ask for a third character.

The default speaker has a quieter version of the same fault. The order is a leader, then a unit matching a hero key, then the highest AttackPoint, and on the monster side a boss with hero keys taking precedence. All of that is evaluated per line, so when the result rests on AttackPoint, a change of that value between two lines hands the sentence to somebody else. A boss or hero unit that joins halfway has the same effect.

Take a player's team of A, B and C with A as leader, and four lines numbered 1, 1, 0 and 2. Today the first line removes A and picks index 0 or 1 of B and C. The second line repeats that draw independently, so B can start the thought and C can finish it. The third line goes to A. The fourth draws once more from B and C, so the supposed third character may well be the one who has just spoken as number 1.

With the cast in place, the first line finds A as lead, records it, and draws for number 1; say B comes out. The second line finds B already holding number 1 and uses it without drawing. The third line finds A under 0. The fourth has no holder for number 2, sees that B is taken, is left with C alone, and picks C. The script now reads as three people talking.

A second case shows the lead. Suppose there is no leader and no hero match, P has an AttackPoint of 50 and Q has 40, and both lines carry 0. If Q rises to 60 after the first bubble, the present search gives P and then Q. Under the new lines P is stored under 0 after the first search, the lookup at the top of the second line returns it, and the searches are skipped because speech_unit is no longer null.

I keep the cast as an object that StartBattleTalk creates for each run and hands down to each line. The tempting alternative is a field on the component cleared at the start, next to the other private fields. A field would outlive an exchange whose coroutine is stopped halfway, and it would leak into single lines played directly. A local object has exactly the lifetime of the conversation, so there is nothing to reset.

ShowBubbleText with a single TalkObject is public, so it has to stay as it is for anyone who calls it. It becomes a thin entry that passes an empty cast to a private overload holding the existing body. With an empty cast the lookup finds nothing, the full search runs, and another speaker is a random draw among the units other than the lead, which is what a lone line gives today. StartBattleTalk keeps its signature; I know that the manager yields on it with just a file name, and that call is unaffected.

The two sides need separate numbering. A script that puts number 1 on the player's team and number 1 among the monsters means two different characters, so I hold one dictionary per side and select it by m_bublleTextFORF, the same flag that selects the unit collection. Using one dictionary with the side folded into the key would work as well, but checking which units are already taken is simpler when each side stands alone.

Units can leave during a battle, so a remembered unit is only trusted while it is still among the units of its side at the moment the line starts. If it is gone, the number is cast again and the new unit holds it from then on. This relies on defeated units being removed from those collections, which is probably so but still has to be checked. If they linger, the present search can already choose them, so the new lookup does not introduce that particular risk.

There is an awkward corner when the lead itself leaves. The search then runs again and may settle on a unit that has been speaking as number 1. Another speaker must never be the lead, so the lookup for a number searches only the units other than the lead; number 1 fails that lookup and is recast. Voices shift at that point, but only because the lead has gone, and the two roles never collapse into one unit while a second unit is available.

Small teams need care too. With one unit on the side, the present code leaves the original speaker in place because of its Count check. The new code returns the lead when nobody else remains, and deliberately records nothing, so a unit that joins later can still take the number. With two units and numbers 1 and 2 in the script, no untaken unit remains for the second number, and it falls back to sharing the only other unit. Sharing beats silence, and the script still plays.

Most of the searching code keeps its logic. The hero and strongest searches on the player's side already sit behind a null check on speech_unit, so only the leader loop needs the same guard. On the monster side the boss and hero loops go together under one guard, which keeps a hero match overriding a boss when the search does run. The final random draw is the same for both sides, so it moves below the branch and the two copies disappear. The lead is recorded before that draw, even when someone else says the line, so an exchange that opens with number 1 still fixes its lead.

A test should pin down several things: repeated numbers give the same unit within one exchange; numbers 1 and 2 give different units when three are present; the same number on opposite sides stays separate; and a removed unit is replaced by one that then holds. It should also cover the lead surviving an AttackPoint change and a boss arriving, the single-unit case, and a second StartBattleTalk starting with an empty cast. Since the draw is random, the assertions should compare speakers across lines and not expect a particular unit, unless the seed is fixed.

@@ -3,8 +3,9 @@
  * XML file into a list of TalkObject entries, then runs ShowBubbleText for each in order, and each
  * one waits until the previous one finishes. ShowBubbleText picks a speaker from the player's team
  * or the monsters, shows the bubble, may play an animation, and holds the bubble until its speech
- * time passes or OnClickTalkPass clears a shared flag. The static instance is set in Awake and
- * cleared in OnDestroy.
+ * time passes or OnClickTalkPass clears a shared flag. Within one exchange the speakers are kept in
+ * a TalkCast, so lines with the same side and another_speaker number stay with the same unit. The
+ * static instance is set in Awake and cleared in OnDestroy.
  */
 using System.Xml;
 using System.Collections;
@@ -22,6 +23,10 @@
 		public bool m_bublleTextFORF;
 		public string m_unitAnimationName;
 		public float m_unitSpeechTime;
+		/// <summary>
+		/// 0 is the lead speaker of the side. Any other number is a further voice, which keeps its
+		/// unit for the exchange and differs from the other voices when there are enough units.
+		/// </summary>
 		public int m_anotherSpeaker;
 		public string m_speechText;
 	}
@@ -48,10 +53,12 @@
 
 		if (m_talkList.Count > 0)
 		{
+			// One cast per exchange, so no speaker carries over into the next one.
+			TalkCast cast = new TalkCast();
 			foreach (TalkObject talk in m_talkList)
 			{
 				if (talk != null)
-					yield return StartCoroutine(ShowBubbleText(talk));
+					yield return StartCoroutine(ShowBubbleText(talk, cast));
 			}
 		}
 	}
@@ -101,6 +108,7 @@
 					if (node["unit_speechspeed"] != null)
 						talkObject.m_unitSpeechTime = System.Convert.ToSingle(node["unit_speechspeed"].InnerText);
 
+					// A missing element leaves 0, the lead speaker of the side.
 					if (node["another_speaker"] != null)
 						talkObject.m_anotherSpeaker = System.Convert.ToInt32(node["another_speaker"].InnerText);
 
@@ -116,22 +124,40 @@
 		m_press_talk_pass_ready = false;
 	}
 
+	/// <summary>
+	/// Plays a single line outside any exchange. Its cast is empty, so the speaker is chosen afresh.
+	/// </summary>
 	public IEnumerator ShowBubbleText(TalkObject talk)
 	{
+		return ShowBubbleText(talk, new TalkCast());
+	}
+
+	private IEnumerator ShowBubbleText(TalkObject talk, TalkCast cast)
+	{
 		Transform bubble_text = null;
 
-		Unit speech_unit = null;
+		Dictionary<int, Unit> voices = talk.m_bublleTextFORF ? cast.m_myteamVoices : cast.m_monsterVoices;
+		List<Unit> units = talk.m_bublleTextFORF
+			? new List<Unit>(UnitManager.i.m_units_myteam.Values)
+			: new List<Unit>(UnitManager.i.m_units_monster);
+
+		// A lead already cast for this side keeps the role, and the searches below run only when
+		// there is none yet or it is no longer among the units.
+		Unit speech_unit = FindVoice(voices, TalkCast.LEAD_SPEAKER, units);
 		// Speaker choice runs in order: a leader, then a unit whose BASE_ID is a key of the hero
 		// table, then the unit with the highest AttackPoint. The loops do not break, so with two
 		// leaders the last one visited wins.
 		if (talk.m_bublleTextFORF)
 		{
 			// 아군 유닛 중 대장 유닛 검색
-			foreach (Unit myteam_unit in UnitManager.i.m_units_myteam.Values)
-			{
-				if (myteam_unit.m_isLeader)
-				{
-					speech_unit = myteam_unit;
+			if (speech_unit == null)
+			{
+				foreach (Unit myteam_unit in UnitManager.i.m_units_myteam.Values)
+				{
+					if (myteam_unit.m_isLeader)
+					{
+						speech_unit = myteam_unit;
+					}
 				}
 			}
 			// 아군 유닛 중 영웅이름이 있는 유닛 검색
@@ -165,70 +191,59 @@
 					}
 				}
 			}
+		}
+		else
+		{
+			// 보스유닛 검색
+			if (speech_unit == null)
+			{
+				foreach (Unit enemy_unit in UnitManager.i.m_units_monster)
+				{
+					if (enemy_unit.m_cd.m_ingame_monster_type == MONSTER_TYPE.BOSS ||
+						enemy_unit.m_cd.m_ingame_monster_type == MONSTER_TYPE.BIG_BOSS)
+					{
+						speech_unit = enemy_unit;
+						break;
+					}
+				}
+				// 영웅이름이 있는 유닛 검색
+				foreach (int hero_key in DB.GetTable(DF.TABLE.DB_hero.ToString()).Keys)
+				{
+					// This search runs even when a boss was found, so a unit matching a hero key
+					// replaces the boss as speaker.
+					foreach (Unit enemy_unit in UnitManager.i.m_units_monster)
+					{
+						if (enemy_unit.BASE_ID == hero_key)
+						{
+							speech_unit = enemy_unit;
+						}
+					}
+				}
+			}
+			// 보스, 영웅이름 조건이 맞는 유닛을 못찾았다면 가장 공격력이 높은 유닛 선택
+			if (speech_unit == null)
+			{
+				foreach (Unit enemy_unit in UnitManager.i.m_units_monster)
+				{
+					if (speech_unit == null)
+					{
+						speech_unit = enemy_unit;
+					}
+					else if (speech_unit.AttackPoint < enemy_unit.AttackPoint)
+					{
+						speech_unit = enemy_unit;
+					}
+				}
+			}
+		}
+		if (speech_unit != null)
+		{
+			// The lead is recorded even when another unit says this line.
+			voices[TalkCast.LEAD_SPEAKER] = speech_unit;
+
 			// 다른 유닛으로 말하게 하기
-			if (talk.m_anotherSpeaker != 0 && speech_unit != null)
-			{
-				List<Unit> units = new List<Unit>(UnitManager.i.m_units_myteam.Values);
-				// With a single unit the original speaker stays. With three units, the speaker is
-				// removed and Random.Range(0, 2) picks one of the other two, as the integer upper
-				// bound is exclusive.
-				if (units.Count > 1)
-				{
-					units.Remove(speech_unit);
-					speech_unit = units[Random.Range(0, units.Count)];
-				}
-			}
-		}
-		else
-		{
-			// 보스유닛 검색
-			foreach (Unit enemy_unit in UnitManager.i.m_units_monster)
-			{
-				if (enemy_unit.m_cd.m_ingame_monster_type == MONSTER_TYPE.BOSS ||
-					enemy_unit.m_cd.m_ingame_monster_type == MONSTER_TYPE.BIG_BOSS)
-				{
-					speech_unit = enemy_unit;
-					break;
-				}
-			}
-			// 영웅이름이 있는 유닛 검색
-			foreach (int hero_key in DB.GetTable(DF.TABLE.DB_hero.ToString()).Keys)
-			{
-				// This search runs even when a boss was found, so a unit matching a hero key
-				// replaces the boss as speaker.
-				foreach (Unit enemy_unit in UnitManager.i.m_units_monster)
-				{
-					if (enemy_unit.BASE_ID == hero_key)
-					{
-						speech_unit = enemy_unit;
-					}
-				}
-			}
-			// 보스, 영웅이름 조건이 맞는 유닛을 못찾았다면 가장 공격력이 높은 유닛 선택
-			if (speech_unit == null)
-			{
-				foreach (Unit enemy_unit in UnitManager.i.m_units_monster)
-				{
-					if (speech_unit == null)
-					{
-						speech_unit = enemy_unit;
-					}
-					else if (speech_unit.AttackPoint < enemy_unit.AttackPoint)
-					{
-						speech_unit = enemy_unit;
-					}
-				}
-			}
-			// 다른 유닛으로 말하게 하기
-			if (talk.m_anotherSpeaker != 0 && speech_unit != null)
-			{
-				List<Unit> units = new List<Unit>(UnitManager.i.m_units_monster);
-				if (units.Count > 1)
-				{
-					units.Remove(speech_unit);
-					speech_unit = units[Random.Range(0, units.Count)];
-				}
-			}
+			if (talk.m_anotherSpeaker != TalkCast.LEAD_SPEAKER)
+				speech_unit = PickAnotherSpeaker(voices, talk.m_anotherSpeaker, speech_unit, units);
 		}
 		if (speech_unit == null)
 		{
@@ -289,6 +304,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The units cast so far in one exchange, keyed by another_speaker number. Each side has its own
+	/// numbers, so number 1 of the player's team is not number 1 of the monsters.
+	/// </summary>
+	private class TalkCast
+	{
+		public const int LEAD_SPEAKER = 0;
+
+		public Dictionary<int, Unit> m_myteamVoices = new Dictionary<int, Unit>();
+		public Dictionary<int, Unit> m_monsterVoices = new Dictionary<int, Unit>();
+	}
+
+	private Unit FindVoice(Dictionary<int, Unit> voices, int number, List<Unit> units)
+	{
+		// A remembered unit counts only while it is among the given units; otherwise the number
+		// has to be cast again.
+		Unit unit;
+		if (voices.TryGetValue(number, out unit) && units.Contains(unit))
+			return unit;
+
+		return null;
+	}
+
+	private Unit PickAnotherSpeaker(Dictionary<int, Unit> voices, int number, Unit lead, List<Unit> units)
+	{
+		List<Unit> others = new List<Unit>(units);
+		others.Remove(lead);
+
+		// With a single unit the lead speaks, and the number stays open for a unit that joins later.
+		if (others.Count == 0)
+			return lead;
+
+		// Only the others are searched, so a unit that has become the lead gives up its number.
+		Unit speaker = FindVoice(voices, number, others);
+		if (speaker == null)
+		{
+			List<Unit> candidates = new List<Unit>();
+			foreach (Unit unit in others)
+			{
+				if (!voices.ContainsValue(unit))
+					candidates.Add(unit);
+			}
+			// More numbers than units: share a unit that already has a number.
+			if (candidates.Count == 0)
+				candidates = others;
+
+			speaker = candidates[Random.Range(0, candidates.Count)];
+			voices[number] = speaker;
+		}
+		return speaker;
+	}
+
 	private static BattleTalk m_inst = null;
 	private List<TalkObject> m_talkList = new List<TalkObject>();
 	private bool m_press_talk_pass_ready = false;
